The chunk walk and the image reader choice in the IFF handler are harder to follow than what they do. The loop tests the same chunk id twice. The end-of-stream check is repeated in both branches that consume a chunk body. The picture and sound cases sit inside nested else blocks, and the big-endian conversion is spelled out at every field. One sample field is read and never used. Please simplify this so each rule appears once and each chunk kind reads as a plain case. Sizes, properties, their order, stopping points and reader choice must all stay the same.

The behaviour of this code is sound as far as I can tell, so what I am after is its shape. ReadChunks reads a twelve-byte header, works out a padded total, and then goes through chunks until the stream ends or an unknown id turns up. That is a short rule, yet the present lines state parts of it two or three times, and a reader has to prove the copies agree before changing anything.

The loop is the clearest case. It is a do/while whose first act is to return formType if the stream is at its end, and whose closing condition asks whether knownChunks contains chunkId. By the time control reaches that condition the answer is always yes, because the body has already broken out on an unknown id and nothing reassigns chunkId afterwards. The closing test can never end the loop, although it looks as though it might.

What really governs the loop is the position check at the top, so that belongs in the loop condition: while stream.Position is below stream.Length, read another chunk. Leaving by the condition and leaving by the break both land on the same return of formType, just as the early return does now. With that form, chunkId and chunkSize no longer need placeholder values outside the loop and can be declared where they are first read.

The body handling has a similar duplicate. Both the branch that reads the body into the shared buffer and the branch that seeks past it begin with the same end-of-stream check and the same return. I do that check once, ahead of the choice. This second check must not disappear, even though the loop condition looks similar: it runs after the id and size have been consumed, so it covers a file that ends right after a chunk header. A final chunk of size zero is the simple example. Today the position equals the length there, the method returns formType, and no property is added for that chunk; with the single check the result is the same.

The size comparison against GetBuffer().Length is also written twice, once to choose between reading and seeking and once to guard the text case. Both ask whether the body is in the buffer, so I name the answer fitsBuffer and use it in both places. Nothing changes chunkSize between the two tests, so one evaluation is enough.

Next is the dispatch on the chunk id. The text case is followed by an else containing an if, whose else contains yet another if, so the sound case ends up several levels deep for no reason. A flat else-if chain in the same order is equivalent. The order matters in principle, because a text id whose body is too large falls through to the later tests, and the chain keeps that path exactly.

There is an oddity here that I am leaving alone. The Messages.Rt() and Messages.Ru() cases are not guarded by the size comparison, so an oversized chunk with one of those ids is interpreted from whatever the buffer already holds. Adding fitsBuffer to those cases would be tempting, but it would change which properties come out for such a file. That is a decision about behaviour and does not belong in a simplification.

Every multi-byte field goes through EndianConverter.Swap wrapped around a BitConverter call, which buries the offset, the only part that differs from field to field. I add two small private static functions, one for 16-bit and one for 32-bit values, built on the very same calls. BinaryPrimitives in the standard library could do this as well, but the code already relies on EndianConverter, and a second way of swapping bytes would work against the aim. The header can then use offsets 4 and 8 directly in place of the index variable that is stepped between them.

The total keeps its arithmetic. The helper returns a uint and 8U is added to it before the value is widened into size, as now. For a stored length of 1001, both forms compute 1009, find it odd and give 1010. The header-only return still comes after size is set and before any chunk is read, so a caller that only wants the size gets the same number.

ExtendedToDouble assembles its exponent by hand from two bytes, masking the first with sbyte.MaxValue. That is a big-endian 16-bit read with the sign bit cleared, so it can use the same helper with short.MaxValue as the mask. For the leading bytes 0x40 and 0x0E, the present expression gives 0x400E, or 16398, and the new one masks 0x400E to the same 16398. With 0xC0 in front, the sign bit is dropped from the exponent in both forms, while the separate test above still records it in bits.

In the sound case, sampleSize is read from byte 6 and then never used. The read has no effect on any output, and the buffer must already hold at least the twelve header bytes, so the access cannot be failing there either. I drop the variable but keep the note that the chunk holds the value, adding that it is not reported. Reporting it would put a new property in front of users, which nobody should get from a tidy-up. Both try blocks stay, so a failed conversion still leaves the rate at 0 and a failure while adding the duration is still swallowed.

The reader choice in Decode needs the same treatment. It tests for the deep reader, then uses a double negation to pick the ILBM reader, leaving the RGBN reader to the final else. The comment above it already describes the sensible order: deep, RGBN, everything else. For a form type equal to Messages.rG(), the present negated condition is false and the final else loads with IffRgbnReader; in the new order the second test is true and picks the same reader. A form type matching none of the four reaches IffIlbmReader either way, with the same arguments.

I considered moving the picture and sound cases into methods of their own. Once the nesting is gone, each is a short run of reads and property additions, and the picture case would need width and height passed onward by reference. The flat chain shows the whole decision in one place at less cost. The public surface is untouched, so the registry's plain construction of IffFormat with no arguments continues to work.

Tests should pin results rather than structure. Useful inputs are an odd stored length, a known chunk followed by an unknown id, a file ending straight after a chunk header, and a text body too large for the buffer. One picture chunk and one sound chunk should have their properties compared in order, including a rate of 44100 with 441000 frames giving a duration of 10 before formatting. For Decode, one form type per reader plus one that matches none of the named four would cover the reordered choice.

@@ -128,16 +128,11 @@
     // Messages.rf() and Messages.rG() use the RGBN reader, and every other form type uses the ILBM
     // reader.
     if (formType == Messages.rF() || formType == Messages.rg())
-    {
       image = ImageFactory.FromImageData(IffDeepReader.Load(stream, false));
-    }
+    else if (formType == Messages.rf() || formType == Messages.rG())
+      image = ImageFactory.FromImageData(IffRgbnReader.Load(stream));
     else
-    {
-      if (!(formType == Messages.rf()) && !(formType == Messages.rG()))
-        image = ImageFactory.FromImageData(IffIlbmReader.Load(stream, false, -1));
-      else
-        image = ImageFactory.FromImageData(IffRgbnReader.Load(stream));
-    }
+      image = ImageFactory.FromImageData(IffIlbmReader.Load(stream, false, -1));
   }
 
   public override void Recover(DiskReader reader, FileItem item)
@@ -157,7 +152,7 @@
     ulong bits = 0;
     if (((int) data[offset] & 128 /*0x80*/) != 0)
       bits = 9223372036854775808UL;
-    ulong exponent = (ulong) (((int) data[offset] & (int) sbyte.MaxValue) << 8 | (int) data[offset + 1]);
+    ulong exponent = (ulong) ((int) BigEndianUInt16(data, offset) & (int) short.MaxValue);
     ulong unbiased = exponent - 16383UL;
     ulong rebiased = unbiased + 1023UL;
     ulong mantissa = EndianConverter.Swap(BitConverter.ToUInt64(data, offset + 2));
@@ -167,6 +162,18 @@
     return BitConverter.ToDouble(BitConverter.GetBytes(result), 0);
   }
 
+  /// <summary>Reads the big-endian 16-bit value at offset.</summary>
+  private static ushort BigEndianUInt16(byte[] data, int offset)
+  {
+    return EndianConverter.Swap(BitConverter.ToUInt16(data, offset));
+  }
+
+  /// <summary>Reads the big-endian 32-bit value at offset.</summary>
+  private static uint BigEndianUInt32(byte[] data, int offset)
+  {
+    return EndianConverter.Swap(BitConverter.ToUInt32(data, offset));
+  }
+
   private string ReadChunks(
     Stream stream,
     ref long size,
@@ -179,99 +186,80 @@
     if (stream.Position >= stream.Length)
       return Messages.aC();
     stream.ReadExactly(GetBuffer(), 0, 12);
-    int index = 4;
     // The total is the big-endian 32-bit length after the tag plus the 8 header bytes, rounded up
     // to even, so a length of 1001 gives 1010.
-    size = EndianConverter.Swap(BitConverter.ToUInt32(GetBuffer(), index)) + 8U;
-    index += 4;
+    size = BigEndianUInt32(GetBuffer(), 4) + 8U;
     if (size % 2L == 1L)
       size += 1L;
-    string formType = Encoding.ASCII.GetString(GetBuffer(), index, 4);
+    string formType = Encoding.ASCII.GetString(GetBuffer(), 8, 4);
     if (headerOnly)
       return formType;
-    string chunkId = Messages.aC();
-    uint chunkSize = 0;
-    do
+    while (stream.Position < stream.Length)
     {
-      if (stream.Position >= stream.Length)
-        return formType;
       stream.ReadExactly(GetBuffer(), 0, 4);
-      chunkId = Encoding.ASCII.GetString(GetBuffer(), 0, 4);
+      string chunkId = Encoding.ASCII.GetString(GetBuffer(), 0, 4);
       if (!this.knownChunks.Contains(chunkId))
         break;
       stream.ReadExactly(GetBuffer(), 0, 4);
-      chunkSize = EndianConverter.Swap(BitConverter.ToUInt32(GetBuffer(), 0));
+      uint chunkSize = BigEndianUInt32(GetBuffer(), 0);
       // Chunk bodies are padded to an even length, so an odd size is bumped before the body is
       // read or skipped.
       if (chunkSize % 2U == 1U)
         ++chunkSize;
       // Bodies smaller than the shared buffer are read into it for parsing. Larger bodies are
       // skipped, and the buffer keeps its earlier contents.
-      if ((long) chunkSize < (long) GetBuffer().Length)
-      {
-        if (stream.Position >= stream.Length)
-          return formType;
+      bool fitsBuffer = (long) chunkSize < (long) GetBuffer().Length;
+      if (stream.Position >= stream.Length)
+        return formType;
+      if (fitsBuffer)
         stream.ReadExactly(GetBuffer(), 0, (int) chunkSize);
-      }
       else
-      {
-        if (stream.Position >= stream.Length)
-          return formType;
         stream.Seek((long) chunkSize, SeekOrigin.Current);
-      }
-      if ((long) chunkSize < (long) GetBuffer().Length && (chunkId == Messages.Rs() || chunkId == Messages.RX() || chunkId == Messages.Rw() || chunkId == Messages.Rz()))
+      if (fitsBuffer && (chunkId == Messages.Rs() || chunkId == Messages.RX() || chunkId == Messages.Rw() || chunkId == Messages.Rz()))
       {
         // Text chunks have embedded NUL characters replaced with spaces before being stored.
         string text = EndianConverter.Ascii.GetString(GetBuffer(), 0, (int) chunkSize).Replace(char.MinValue, ' ');
         propertyList?.Add(Messages.RB(), text);
       }
-      else
+      else if (chunkId == Messages.Rt())
       {
-        if (chunkId == Messages.Rt())
-        {
-          // The Messages.Rt() chunk holds a big-endian 16-bit width and height at bytes 0 and 2.
-          // Three single-byte values at bytes 8 to 10 are added as they are.
-          width = EndianConverter.Swap(BitConverter.ToUInt16(GetBuffer(), 0));
-          height = EndianConverter.Swap(BitConverter.ToUInt16(GetBuffer(), 2));
-          propertyList?.Add(Localizer.Translate(Messages.Oo()), width.ToString());
-          propertyList?.Add(Localizer.Translate(Messages.OP()), height.ToString());
-          propertyList?.Add(Messages.rL(), GetBuffer()[8].ToString());
-          propertyList?.Add(Messages.rl(), GetBuffer()[9].ToString());
-          propertyList?.Add(Messages.rM(), GetBuffer()[10].ToString());
-        }
-        else
-        {
-          if (chunkId == Messages.Ru())
-          {
-            // The Messages.Ru() chunk holds the channel count, frame count and sample size at
-            // bytes 0, 2 and 6, and the rate as an 80-bit float at byte 8. A failed conversion
-            // leaves the rate at 0.
-            ushort channels = EndianConverter.Swap(BitConverter.ToUInt16(GetBuffer(), 0));
-            uint sampleFrames = EndianConverter.Swap(BitConverter.ToUInt32(GetBuffer(), 2));
-            ushort sampleSize = EndianConverter.Swap(BitConverter.ToUInt16(GetBuffer(), 6));
-            double sampleRate = 0.0;
-            try
-            {
-              sampleRate = this.ExtendedToDouble(GetBuffer(), 8);
-            }
-            catch
-            {
-            }
-            propertyList?.Add(Localizer.Translate(Messages.OQ()), channels.ToString());
-            propertyList?.Add(Localizer.Translate(Messages.oP()), sampleRate.ToString());
-            try
-            {
-              // Duration is frames divided by rate, so 441000 frames at 44100 give 10.
-              propertyList?.Add(Localizer.Translate(Messages.OZ()), ((double) sampleFrames / sampleRate).ToString(Messages.rm()));
-            }
-            catch
-            {
-            }
-          }
+        // The Messages.Rt() chunk holds a big-endian 16-bit width and height at bytes 0 and 2.
+        // Three single-byte values at bytes 8 to 10 are added as they are.
+        width = BigEndianUInt16(GetBuffer(), 0);
+        height = BigEndianUInt16(GetBuffer(), 2);
+        propertyList?.Add(Localizer.Translate(Messages.Oo()), width.ToString());
+        propertyList?.Add(Localizer.Translate(Messages.OP()), height.ToString());
+        propertyList?.Add(Messages.rL(), GetBuffer()[8].ToString());
+        propertyList?.Add(Messages.rl(), GetBuffer()[9].ToString());
+        propertyList?.Add(Messages.rM(), GetBuffer()[10].ToString());
+      }
+      else if (chunkId == Messages.Ru())
+      {
+        // The Messages.Ru() chunk holds the channel count, frame count and sample size at
+        // bytes 0, 2 and 6, and the rate as an 80-bit float at byte 8. The sample size is not
+        // reported. A failed conversion leaves the rate at 0.
+        ushort channels = BigEndianUInt16(GetBuffer(), 0);
+        uint sampleFrames = BigEndianUInt32(GetBuffer(), 2);
+        double sampleRate = 0.0;
+        try
+        {
+          sampleRate = this.ExtendedToDouble(GetBuffer(), 8);
+        }
+        catch
+        {
+        }
+        propertyList?.Add(Localizer.Translate(Messages.OQ()), channels.ToString());
+        propertyList?.Add(Localizer.Translate(Messages.oP()), sampleRate.ToString());
+        try
+        {
+          // Duration is frames divided by rate, so 441000 frames at 44100 give 10.
+          propertyList?.Add(Localizer.Translate(Messages.OZ()), ((double) sampleFrames / sampleRate).ToString(Messages.rm()));
+        }
+        catch
+        {
         }
       }
     }
-    while (this.knownChunks.Contains(chunkId));
     return formType;
   }
 }
